ForensicRecord accepts any number it is given. A latitude of 410082, a negative duration, a negative timeline index or a timeline position of NaN is stored silently, and HasCoordinates even reports the impossible point as usable, so the mistake only shows later on the map or timeline. Assigning such a value should fail immediately with an ArgumentOutOfRangeException whose message says which record and property are affected, what was expected, what arrived and what to check. Missing coordinates must remain allowed, and finite timeline positions outside 0 to 100 must still be accepted.

The numeric setters on this record are plain assignments. Latitude, Longitude, DurationSeconds, TimelineIndex and TimelinePositionPercent each copy value into a field, and the header comment says outright that there is no validation. HasCoordinates then asks only whether both coordinates have a value. Nothing between the code that fills a record and the code that draws it ever asks whether the number can be true.

The coordinates show the cost best. Suppose a source row holds the text 41.0082 and it is parsed under Turkish culture, where the dot is the group separator. The result is 410082. Today Latitude takes it, and with a Longitude of 290 or 28.9784 beside it HasCoordinates returns true. Whatever places the point then works with a position that does not exist on the globe, far from the parse that caused it.

With the check in place the same assignment throws. For a record whose Id is 42 and whose DateString is 05.01.2024 10:15, the message begins "Record 42 (05.01.2024 10:15): Latitude must be between -90 and 90 degrees, but was 410082. Check the decimal separator in the source row." The framework appends the parameter name and the actual value after that. Someone reading it can go straight to the row and already has the likeliest cause.

I want the check in the setters because that is the earliest moment the record can know something is wrong, and the call stack still points at the code that produced the number. A separate method that lists a record's problems would be gentler, but it helps only if every consumer remembers to call it. Having HasCoordinates return false for impossible values would hide the row from the map without telling anyone, which is a poor trade in analysis data.

Clamping is another tempting option and I reject it. Turning 410082 into 90 would put a call at the North Pole, and turning a duration of -35 into 0 would invent a call that was never answered. Both are plausible-looking falsehoods. An exception leaves the decision with the caller, who has the source row at hand.

ArgumentOutOfRangeException fits because the type states exactly this fault, and it carries the rejected number in ActualValue for any handler that wants it. The parameter name is value, the name a property setter really has, so the property name goes into the message text. The messages are built with FormattableString.Invariant, since a complaint about a decimal separator must not itself print numbers in a format that changes with the machine's culture.

The range rules are the narrowest ones I can defend from the meaning of each field. Latitude is limited to 90 degrees either way and Longitude to 180, with the limits themselves accepted. Null passes through, because both properties are nullable and absent coordinates are a normal state. The point 0, 0 also remains valid, which agrees with the existing comment on HasCoordinates.

NaN needs care, because it makes every comparison false. If I ask whether the value is below the minimum or above the maximum, NaN slips through. So the degree check asks whether the value lies inside the range and returns it only in that case; NaN and both infinities then fall to the throw with no special test.

DurationSeconds and TimelineIndex are integers where only a negative value is clearly wrong, so they share one check. A duration of 0 stays legal, as an unanswered call may well have it, and an index of 0 is the first position as well as the field's default. A TimelineIndex of -1 is the usual result of a failed search, and the hint in its message says so.

TimelinePositionPercent gets a looser rule. Its name suggests 0 to 100, but a layout may place a marker slightly outside that span on purpose, and nothing in these lines forbids it. I therefore reject only NaN and infinity, which no layout can use. They typically come from dividing by the length of a timeline whose first and last events share one time. A position of 104.5 is still stored, while 0.0 divided by 0.0 is refused with a message pointing at that zero length.

The message identifies the record by Id and, when there is one, DateString. I deliberately keep phone numbers and device identifiers out, since exception text tends to end up in logs. There is an ordering subtlety: an object initializer assigns members in the order they are written, so Id and DateString appear only if they were assigned earlier. When Id is still 0 the text says the record has no Id yet, instead of naming a record 0 that someone would search for in vain.

TimelineAnalysisService builds each record with an object initializer and collects them in a list. A throw inside the initializer means the record variable is never assigned, so a half-filled record cannot reach that list. The exception does leave the initializer, however, and whether the service should skip the row or stop the analysis still has to be checked there. It is also worth confirming that its position calculation probably already guards against a timeline of zero length.

Each check runs before the field is written. If an assignment to an existing record fails, the previous value survives, so a caller that catches the exception holds a consistent object. The comments have to follow the behaviour too: the header can no longer claim there is no validation, and the timeline comment can no longer say those fields are only stored. Checking one coordinate against the other stays out, because setters run one at a time and a record is legitimately half filled in between.

Tests should pin the edges: 90, -90, 180, -180 and null accepted, 90.0001 and NaN rejected, and the old value kept after a rejection. For the integers, 0 passes and -1 throws. For the position, 104.5 passes while NaN and infinity throw. One test should run under Turkish culture and compare the message for a latitude of 90.5, so that it reads 90.5 and not 90,5, and another should cover the wording when Id has not been assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds one call-record event with its time, event type and badge styling, both parties, device
  * identifiers, duration, cell and location, coordinates, status and timeline placement. Every
- * stored member is a plain settable property with no validation. Display strings start from
+ * stored member is a settable property. The numeric setters for duration, coordinates and timeline
+ * placement reject impossible values with an ArgumentOutOfRangeException that names the record; the
+ * other members are stored without validation. Display strings start from
  * StringTable defaults, identifiers start empty, and names and coordinates start null. The only
  * computed member is HasCoordinates. Paired values such as DateObj and DateString, or
  * DurationSeconds and DurationFormatted, are stored independently, so whoever fills a record must
@@ -17,6 +19,16 @@
 /// </summary>
 public class ForensicRecord
 {
+    /// <summary>
+    /// Largest absolute latitude in degrees. The limit itself is a valid value.
+    /// </summary>
+    private const double LatitudeLimit = 90.0;
+
+    /// <summary>
+    /// Largest absolute longitude in degrees. The limit itself is a valid value.
+    /// </summary>
+    private const double LongitudeLimit = 180.0;
+
     private long _id;
     public long Id
     {
@@ -141,10 +153,14 @@
     /// does not update it.
     /// </summary>
     private int _durationSeconds;
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     public int DurationSeconds
     {
         get => _durationSeconds;
-        set => _durationSeconds = value;
+        set => _durationSeconds = RequireNotNegative(
+            value,
+            nameof(DurationSeconds),
+            "Check how the duration was read from the source row.");
     }
 
     private string _durationFormatted = StringTable.Forensic_UiString_9();
@@ -177,20 +193,27 @@
 
     /// <summary>
     /// Latitude and Longitude are independent. HasCoordinates needs both, so a record with only one
-    /// of them is treated as having no coordinates.
+    /// of them is treated as having no coordinates. Each setter accepts null and checks only its
+    /// own range.
     /// </summary>
     private double? _latitude;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not null and not between -90 and 90.
+    /// </exception>
     public double? Latitude
     {
         get => _latitude;
-        set => _latitude = value;
+        set => _latitude = RequireDegrees(value, LatitudeLimit, nameof(Latitude));
     }
 
     private double? _longitude;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not null and not between -180 and 180.
+    /// </exception>
     public double? Longitude
     {
         get => _longitude;
-        set => _longitude = value;
+        set => _longitude = RequireDegrees(value, LongitudeLimit, nameof(Longitude));
     }
 
     private string _ipAddress = string.Empty;
@@ -215,21 +238,33 @@
     }
 
     /// <summary>
-    /// The timeline fields are only stored here and are filled by whatever lays out the timeline.
+    /// The timeline fields are not computed here but filled by whatever lays out the timeline.
     /// IsAboveLine starts true, so unplaced records default to above the line.
     /// </summary>
     private int _timelineIndex;
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
     public int TimelineIndex
     {
         get => _timelineIndex;
-        set => _timelineIndex = value;
-    }
-
+        set => _timelineIndex = RequireNotNegative(
+            value,
+            nameof(TimelineIndex),
+            "A negative index usually means a search did not find the record.");
+    }
+
+    /// <summary>
+    /// Any finite position is accepted, including one outside 0 to 100, so a layout may place a
+    /// marker beyond the ends of the line.
+    /// </summary>
     private double _timelinePositionPercent;
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
     public double TimelinePositionPercent
     {
         get => _timelinePositionPercent;
-        set => _timelinePositionPercent = value;
+        set => _timelinePositionPercent = RequireFinite(
+            value,
+            nameof(TimelinePositionPercent),
+            "Check for a timeline whose first and last events share one time.");
     }
 
     private bool _isAboveLine = true;
@@ -258,7 +293,74 @@
 
     /// <summary>
     /// Checks only that both values are present, so a point at 0, 0 still counts as having
-    /// coordinates.
+    /// coordinates. The setters have already rejected values outside the valid range.
     /// </summary>
     public bool HasCoordinates => Latitude.HasValue && Longitude.HasValue;
+
+    /// <summary>
+    /// Passes null and values from -limit to limit through. The test asks for values inside the
+    /// range because NaN fails every comparison and must end up rejected.
+    /// </summary>
+    private double? RequireDegrees(double? value, double limit, string propertyName)
+    {
+        if (!value.HasValue || (value.Value >= -limit && value.Value <= limit))
+        {
+            return value;
+        }
+
+        throw Rejected(
+            value.Value,
+            propertyName,
+            FormattableString.Invariant($"must be between {-limit} and {limit} degrees"),
+            "Check the decimal separator in the source row.");
+    }
+
+    private int RequireNotNegative(int value, string propertyName, string hint)
+    {
+        if (value >= 0)
+        {
+            return value;
+        }
+
+        throw Rejected(value, propertyName, "must be zero or more", hint);
+    }
+
+    private double RequireFinite(double value, string propertyName, string hint)
+    {
+        if (!double.IsNaN(value) && !double.IsInfinity(value))
+        {
+            return value;
+        }
+
+        throw Rejected(value, propertyName, "must be a finite number", hint);
+    }
+
+    /// <summary>
+    /// Builds the exception for a rejected value. Numbers are written in invariant culture, so the
+    /// text reads the same on every machine.
+    /// </summary>
+    private ArgumentOutOfRangeException Rejected(
+        object value,
+        string propertyName,
+        string expectation,
+        string hint)
+    {
+        var message = FormattableString.Invariant(
+            $"{DescribeRecord()}: {propertyName} {expectation}, but was {value}. {hint}");
+
+        return new ArgumentOutOfRangeException(nameof(value), value, message);
+    }
+
+    /// <summary>
+    /// Names the record by Id and DateString, as far as they were set before the failing member.
+    /// Phone numbers and device identifiers are left out because error texts may be logged.
+    /// </summary>
+    private string DescribeRecord()
+    {
+        var label = _id == 0
+            ? "Record with no Id yet"
+            : FormattableString.Invariant($"Record {_id}");
+
+        return string.IsNullOrEmpty(_dateString) ? label : $"{label} ({_dateString})";
+    }
 }
